A product entry whose NET_PRICE or VAT is written with a decimal comma, such as 19,99, cannot be read today. The parse error makes the whole deserialization fail, so one such price costs every product in the document. Please make both attributes readable with either a dot or a comma as the decimal separator. NET_PRICE and VAT must stay decimal properties for existing code, a missing attribute must still read as 0, and written XML must keep the dot. Text that mixes separators, such as 1.234,56, should still be rejected rather than guessed at.

NET_PRICE and VAT are decimal properties marked as XML attributes, so XmlSerializer converts their text itself. That conversion follows the XML rules for decimals, which are culture-independent and know only the dot. The comment on the backing fields says as much: 19.99 is read while 19,99 throws. The header adds that these two are the only attributes whose text can make deserialization fail.

The consequence is larger than one bad field. PRODUCTS keeps its entries in a list of PRODUCTSPRODUCT, and XmlSerializer has no notion of skipping a broken element. A FormatException from one price surfaces as an InvalidOperationException from Deserialize, and the caller gets no object at all. A decimal comma is an ordinary way to write a price, so losing a whole document over it is a poor trade.

The serializer gives no hook for changing how a decimal attribute is parsed. The usual way round is to let it see a string property under the same attribute name and keep the typed property out of its view. So NET_PRICE and VAT become XmlIgnore, and two public string properties, NET_PRICE_TEXT and VAT_TEXT, carry the attribute names NET_PRICE and VAT. They have to be public with both accessors, because XmlSerializer maps nothing else.

The alternative the class itself suggests is to make both values plain strings, since the header says quantity, unit and codes stay raw. That would push the separator question onto every caller and change the type of two properties that other code probably uses as decimals. Keeping them decimal means such code compiles and behaves as before, and the tolerance sits in one spot next to the mapping it belongs to.

For parsing I replace each comma with a dot and hand the result to XmlConvert.ToDecimal, which applies the same XML decimal rules as the present mapping. Text that already uses a dot contains nothing to replace, so it goes through unchanged: 19.99 gives 19.99 before and after, and surrounding blanks or a leading sign are treated as they are now. I prefer this to parsing with a Polish culture, which would accept the comma but turn down the dot, and to trying two cultures in turn, which makes the outcome depend on the order.

Take NET_PRICE="19,99" with VAT="23". Under the present lines the price throws and nothing is returned. With the new mapping the text becomes 19.99, NET_PRICE holds 19.99 and VAT holds 23. A VAT of 5,5 likewise goes from an exception to 5.5, because both attributes share one helper.

Group separators need a deliberate answer. The text 1.234,56 turns into 1.234.56, which has two decimal points and is refused with a FormatException; 1,234.56 ends the same way. Both are refused today as well, so nothing is silently reinterpreted there. Stripping the first separator would mean guessing at the sender's convention, and a wrong guess in a price is worse than an error.

One case is truly ambiguous: 1,234 on its own. It throws now and will read as 1.234, since a lone separator always counts as the decimal one. That fits how a lone dot is already treated, where 1.234 means a little over one. Someone who meant one thousand two hundred thirty-four would get a wrong number instead of an error, so I state the rule in the helper's comment rather than leave it to be discovered.

Writing must not move. Today the serializer formats the decimals with a dot and always emits both attributes, because a non-nullable decimal without a default has no reason to be left out. The string getters return XmlConvert.ToString of the field, which is never null, so both attributes are still emitted with a dot. An entry read from 19,99 is therefore written back as 19.99. The string properties sit right beside the decimals they stand for, NET_PRICE_TEXT ahead of VAT_TEXT, so the two attributes keep their relative order.

A missing attribute also keeps its meaning. The serializer calls a setter only for an attribute that is present, so the field stays at its initial 0, just as the comment promises. An empty attribute is different: an empty string is no decimal, so it throws now and still will. I leave that alone, because turning empty into 0 would hide a missing price behind a real-looking one.

Callers can notice a few things beyond the new tolerance. The class gains two public string properties, and assigning to them parses straight into the matching decimal, so the two views cannot drift apart as there is only one field behind each pair. Anything that lists public properties by reflection will show them too, and a schema exported from this type would describe the two attributes as strings instead of decimals. I think that is acceptable for a type whose job is mapping XML, though any such use still has to be checked. The header and the field comment both need new wording, since the claim that 19,99 throws stops being true.

A test should deserialize an entry with 19,99 and one with 19.99 and expect equal decimals, and do the same for VAT so that neither attribute is forgotten. It should pin that 1.234,56 and 1,234.56 still fail, that a lone 1,234 reads as 1.234, and that an absent attribute gives 0. A last case should serialize an entry built in code with NET_PRICE set to 19.99 and check that the output carries a single NET_PRICE attribute with a dot and no attribute called NET_PRICE_TEXT. Running these under a culture that uses a decimal comma is worthwhile, because it shows that the result does not depend on the machine.

@@ -1,7 +1,8 @@
 /*
  * Maps one product entry for XmlSerializer. The description and image URLs are child elements, and
  * every other value is an attribute of the product element. NET_PRICE and VAT are the only typed
- * values, so they are the only attributes whose text can make deserialization fail. Quantity,
+ * values, so they are the only attributes whose text can make deserialization fail. Both are read
+ * with a dot or a comma as the decimal separator and are always written with a dot. Quantity,
  * unit, codes, category path and brand stay as raw strings. The type is marked anonymous, so the
  * serializer reaches it through the element that encloses it rather than as a named schema type.
  */
@@ -36,7 +37,8 @@
         private string jmField;
 
         /// <summary>
-        /// Both decimal attributes use invariant parsing, so 19.99 is read while 19,99 throws; a
+        /// Both decimal attributes take a dot or a comma as the decimal separator, so 19.99 and
+        /// 19,99 read alike. Text with more than one separator, such as 1.234,56, throws; a
         /// missing attribute reads as 0.
         /// </summary>
         private decimal nET_PRICEField;
@@ -121,8 +123,10 @@
             }
         }
 
-        /// <remarks/>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        /// <summary>
+        /// Net price as a number. The serializer skips it and goes through NET_PRICE_TEXT.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal NET_PRICE {
             get {
                 return this.nET_PRICEField;
@@ -132,8 +136,24 @@
             }
         }
 
-        /// <remarks/>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        /// <summary>
+        /// Text of the NET_PRICE attribute, present for the serializer only. It shares its field
+        /// with NET_PRICE, which is the property to use in code.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute("NET_PRICE")]
+        public string NET_PRICE_TEXT {
+            get {
+                return FormatDecimal(this.nET_PRICEField);
+            }
+            set {
+                this.nET_PRICEField = ParseDecimal(value);
+            }
+        }
+
+        /// <summary>
+        /// VAT as a number. The serializer skips it and goes through VAT_TEXT.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal VAT {
             get {
                 return this.vATField;
@@ -143,6 +163,20 @@
             }
         }
 
+        /// <summary>
+        /// Text of the VAT attribute, present for the serializer only. It shares its field with
+        /// VAT, which is the property to use in code.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute("VAT")]
+        public string VAT_TEXT {
+            get {
+                return FormatDecimal(this.vATField);
+            }
+            set {
+                this.vATField = ParseDecimal(value);
+            }
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string KOD {
@@ -196,6 +230,22 @@
             set {
                 this.mARKAField = value;
             }
+        }
+
+        /// <summary>
+        /// Parses attribute text by the XML rules for decimals after turning commas into dots. A
+        /// lone separator always counts as the decimal one, so 1,234 is read as 1.234. Group
+        /// separators are not supported: 1,234.56 ends up with two dots and throws.
+        /// </summary>
+        private static decimal ParseDecimal(string text) {
+            return System.Xml.XmlConvert.ToDecimal(text.Replace(',', '.'));
+        }
+
+        /// <summary>
+        /// Formats a value for an attribute, always with a dot and whatever the current culture.
+        /// </summary>
+        private static string FormatDecimal(decimal value) {
+            return System.Xml.XmlConvert.ToString(value);
         }
     }
 }
